The point number of a Modbus output can only be entered as the exact text of an entry in its drop-down list. A bare number fails when that point is already taken, because the entry then has a longer text, and it fails for every point until the list has been opened. Let users enter the plain number of any output point the parent device has, taken or free, with or without surrounding spaces, and without opening the list first. Check the number against the output's own parent device. Numbers the device lacks must still be refused as today, and picking list entries must keep working.

The converter keeps a dictionary called list that maps display text to point number, and turning text back into a number is one plain lookup, list[(string)value]. Whatever the user enters therefore has to match a key character for character. That suits a pick from the drop-down, where the text comes from the dictionary itself, but not a number entered by hand.

Two things make the lookup miss. The first is how the keys are built. For each i from 1 to MaxOutputPoints, a point with no matching row gets its plain number as the key, while a point that has a row gets a text formatted from the number and the LogicalId. So the plain number is a key for free points only, although an occupied point is offered in the same list and is just as selectable there.

The second is timing. The dictionary starts empty and is filled inside the code that produces the standard values. If text arrives before anyone has asked for those values, no key exists and even the number of a free point fails. The user sees a sensible number refused for no reason they could guess.

Take a device with four output points where point 3 is in use. After the list is filled, the keys are "1", "2", a formatted text for 3, and "4". Entering "4" gives 4 under the present lines, but "3" throws a KeyNotFoundException from the indexer, and so does "4" with a space on either side. With a fresh converter all four numbers throw. With the new lines, "3", "4" and the padded "4" give 3, 4 and 4, whether or not the list was filled beforehand.

The step I want is to read the text as a number first, and go to the dictionary by text only if that does not settle the matter. A number counts when it occurs among the dictionary's values, because the values hold every point from 1 to MaxOutputPoints regardless of occupancy. That gives exactly the set of points the drop-down offers, so hand entry neither widens nor narrows what can be chosen.

For that check to work early, the filling code has to be reachable from the text conversion as well. I move it out of GetStandardValues into a private LoadPoints method that takes the output. The try and catch stay in GetStandardValues, so a failed load there is still shown through DisplayError and the values in the dictionary are still returned. LoadPoints itself lets exceptions through, which leaves each caller to deal with them in its own way.

Calling GetStandardValues from the conversion and ignoring its result would be shorter, but it is the wrong fit. It swallows a load error after displaying it, so the conversion would carry on with an empty or outdated dictionary and raise a second, misleading error about a missing key. With LoadPoints throwing, the conversion stops at the real cause.

Another option is to register every occupied point under two keys, the formatted text and the plain number. I reject it because GetStandardValues builds its collection from list.Values, so each occupied point would turn up twice in the drop-down. It would also do nothing for the empty dictionary. Checking against the values leaves the dictionary's shape and the visible list alone.

There is a subtler matter: whose points the dictionary holds. ModbusOutput names this converter in a TypeConverter attribute, and the framework probably reuses one converter object across several outputs. If the dictionary was last filled for a device with 24 points, entering "20" for an output on a device with 16 would pass on the strength of the wrong device. So I record the parent whose points are loaded in loadedParentId and load again when the output at hand has a different one. This does tighten one case: today that "20" is accepted if point 20 was free on the larger device, and afterwards it is refused. The request to check against the output's own device calls for precisely that.

The marker has to be honest when loading breaks down halfway. LoadPoints sets it to 0 just before clearing the dictionary and to the real ParentId only after the loop has finished. If an exception strikes during the loop, the next number triggers a fresh load. If it strikes earlier, while the device or its outputs are being fetched, both dictionary and marker still describe the previous device and so still agree. Zero is a safe empty mark because loading is attempted only for a ParentId above 0.

I could load on every entered number and need no marker, but picking a free point also arrives as a plain number, and that would repeat the controller calls right after the drop-down made them. With the marker, a pick following a successful fill costs nothing extra. The occupancy texts may age in the meantime, which does not matter here, since the check looks at the numbers alone. A changed MaxOutputPoints on the same device is picked up the next time the list is requested, because GetStandardValues continues to load each time.

Parsing should be strict. I allow leading and trailing white space and nothing else, under the invariant culture, which is also the culture that formats the free points' keys. Signs, separators and decimals are not numbers in this sense and go on to the text lookup. An entry of "9" on the four-point device parses, is not among the values, and then reaches the same indexer as today, which throws the same KeyNotFoundException. Refusals thus keep their present form and I need no new message text. A full list text does not parse as digits, so it takes the old lookup directly.

Without a usable output, that is with a null context, an instance that is not a ModbusOutput, or a ParentId of 0 or less, there is no device to ask. The number is then checked against whatever the dictionary holds, so an empty one still refuses everything. The remaining visible difference is on failure: a number entered for a device whose points are not loaded can now surface a controller error where a missing key was reported before, and the number is not accepted on the basis of another device's list.

Tests should pin down the number of an occupied point with the list filled, the same number on a fresh converter, a padded number, and a number one above MaxOutputPoints. One more should run two outputs with differently sized parents through a single converter, and another should make the first load throw and confirm that the next attempt loads again. The drop-down's values and the conversion of a full list text deserve a check too. The controller probably needs a stand-in for this, since every load goes through it. Finally, the class and method comments should say that a plain point number is accepted, as nothing there tells a reader so now.

@@ -18,9 +18,18 @@
     /// <summary>
     /// Provides a type descriptor for <see cref="ModbusOutput"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A point can be entered either as the text shown in the drop-down list or as its plain number,
+    /// no matter whether the point is already in use.
+    /// </remarks>
     public class ModbusOutputConverter : Int32Converter
     {
         private Dictionary<string, int> list = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Id of the parent device whose points are in the list, or 0 if no device has been loaded completely.
+        /// </summary>
+        private int loadedParentId;
 
         /// <summary>
         /// Specifies whether this object supports a standard set of values that can be picked from a list.
@@ -47,25 +56,7 @@
             {
                 try
                 {
-                    var parent = (BmsDevice)instance.Controller.GetAlveVik(instance.ParentId);
-                    var deviceSettings = (DeviceModbus)parent.DeviceHardware;
-                    object[] deviceArguments = new object[] { OpenAlveVikType.ModbusOutput, instance.SiteId, instance.ParentId };
-                    var data = instance.Controller.GetAlveViksOfOneSiteConnectedToParticularParentObject(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(deviceArguments));
-                    var dataDeserialized = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(data).Copy();
-                    list.Clear();
-                    for (int i = 1; i <= deviceSettings.MaxOutputPoints; i++)
-                    {
-                        var dr = from r in dataDeserialized.AsEnumerable()
-                                 where r.Field<int>("PointNumberOnDevice") == i
-                                 select r;
-                        if (dr.Count() > 0)
-                        {
-                            var compoundText = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BmsOutput_FormatMessage_InternalIdUsed"), i, dr.ElementAt(0)["LogicalId"]);
-                            list.Add(compoundText, i);
-                        }
-                        else
-                            list.Add(i.ToString(CultureInfo.InvariantCulture), i);
-                    }
+                    LoadPoints(instance);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +68,57 @@
             }
             StandardValuesCollection result = new StandardValuesCollection(list.Values);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the list with the output points of the parent device of the given output.
+        /// </summary>
+        /// <param name="instance">The <see cref="ModbusOutput"/> whose parent device provides the points.</param>
+        private void LoadPoints(ModbusOutput instance)
+        {
+            var parent = (BmsDevice)instance.Controller.GetAlveVik(instance.ParentId);
+            var deviceSettings = (DeviceModbus)parent.DeviceHardware;
+            object[] deviceArguments = new object[] { OpenAlveVikType.ModbusOutput, instance.SiteId, instance.ParentId };
+            var data = instance.Controller.GetAlveViksOfOneSiteConnectedToParticularParentObject(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(deviceArguments));
+            var dataDeserialized = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(data).Copy();
+            loadedParentId = 0;
+            list.Clear();
+            for (int i = 1; i <= deviceSettings.MaxOutputPoints; i++)
+            {
+                var dr = from r in dataDeserialized.AsEnumerable()
+                         where r.Field<int>("PointNumberOnDevice") == i
+                         select r;
+                if (dr.Count() > 0)
+                {
+                    var compoundText = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BmsOutput_FormatMessage_InternalIdUsed"), i, dr.ElementAt(0)["LogicalId"]);
+                    list.Add(compoundText, i);
+                }
+                else
+                    list.Add(i.ToString(CultureInfo.InvariantCulture), i);
+            }
+            loadedParentId = instance.ParentId;
+        }
+
+        /// <summary>
+        /// Tries to read the entered text as the plain number of an output point of the parent device.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> object providing typing information.</param>
+        /// <param name="text">The entered text.</param>
+        /// <param name="point">The number read from the text.</param>
+        /// <returns>True if the text is a number and a point with that number is in the list.</returns>
+        private bool TryGetTypedPoint(ITypeDescriptorContext context, string text, out int point)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out point))
+                return false;
+
+            ModbusOutput instance = null;
+            if (context != null)
+                instance = context.Instance as ModbusOutput;
+            // The list may be empty or belong to an output of another device.
+            if (instance != null && instance.ParentId > 0 && instance.ParentId != loadedParentId)
+                LoadPoints(instance);
+
+            return list.ContainsValue(point);
         }
 
         /// <summary>
@@ -189,6 +231,7 @@
 
         /// <summary>
         /// Converts the specified value object to a point number.
+        /// Text can be an entry of the drop-down list or the plain number of a point of the parent device.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> object providing typing information.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> of the value being converted.</param>
@@ -202,7 +245,11 @@
             {
                 if (value is string)
                 {
-                    result = list[(string)value];
+                    int point;
+                    if (TryGetTypedPoint(context, (string)value, out point))
+                        result = point;
+                    else
+                        result = list[(string)value];
                 }
                 else
                 {
